Any code that wraps a native material in ColladaMaterial through its public constructor also takes responsibility for destroying it, because Dispose always destructs that pointer. A material that belongs to other native code therefore cannot be wrapped and disposed safely, and a wrapped material cannot be handed over to native code that will destroy it itself. Callers should be able to wrap a material they only borrow, ask whether a wrapper owns its material, and move ownership out of or into a live wrapper. Impossible transfers should fail with an exception. Existing constructor calls must keep owning their pointer.

The public constructor takes a native pointer, stores it and calls InitSelf with autoDestroy false. Dispose then checks !autoDestroy and calls CloseHandle, which passes the pointer to ColladaMaterial_Destruct. So every wrapper built from outside the class hierarchy destroys its material when it is disposed. The class can already express the other case, since InitSelf accepts autoDestroy true, but InitSelf is protected and the only constructor here fixes the value.

That matters because a material pointer does not always belong to the code that holds it. A material reached through a loaded model is probably owned by the native model, and two wrappers may be made around the same pointer. With the present constructor, a using block around such a wrapper destroys a material that its real owner still refers to. The only alternative is never to dispose the wrapper, which means that Disposing is not raised either.

The meaning of autoDestroy makes this harder to see. The name reads as if true means that the wrapper destroys the material, yet the condition in Dispose shows the reverse: true means that something else does it. I replace the private field with ownsHandle, which states the question that Dispose actually asks. The parameter of InitSelf keeps its name, its position, its default of true and its effect on disposal, because derived classes may call it, possibly with a named argument. InitSelf negates it once, and a short comment explains the direction.

For construction I add an overload with a second argument, ownsHandle, and let the existing constructor chain to it with true. An optional parameter on the existing constructor would look shorter, but it would change the signature that already compiled callers and any reflection lookup bind to. The one-argument constructor stays as it is for them, and its result on disposal stays the same. The overload still fills both handle and self before anything else can use the wrapper.

Choosing ownership at construction is not enough on its own. Code may create a material, read its Alpha or BaseColor, and then give the pointer to native code that destroys it later. So the wrapper also needs a way to give ownership away while it is alive. ReleaseOwnership returns the pointer and clears ownsHandle, but leaves self untouched, so the wrapper still has its pointer and goes on as a borrower. Zeroing self at that point would be the other option, but then a caller who only wants to stop the destruct would also lose Handle. TakeOwnership covers the opposite direction, when the native owner lets a material go and the wrapper has to clean it up.

A concrete case shows the difference. Suppose a model owns a material at address 0x5000. Today new ColladaMaterial of 0x5000 sets autoDestroy to false, so the first Dispose calls ColladaMaterial_Destruct with 0x5000 and Handle becomes zero, while the model still refers to that address. With the overload and false, InitSelf receives autoDestroy true, ownsHandle is false, and Dispose skips CloseHandle. No destruct happens, and Handle still returns 0x5000. That last part matches what a wrapper initialised with autoDestroy true does today. For the one-argument constructor, the same Dispose still destructs 0x5000 once and leaves Handle at zero.

The zero pointer needs a decision. Today a wrapper around IntPtr.Zero has autoDestroy false, but CloseHandle checks self before it destructs, so nothing is released. If ownsHandle were simply the negation, OwnsHandle would report true for a wrapper that has nothing to own. I therefore make InitSelf require a non-zero pointer as well. Dispose then skips CloseHandle for it, which changes nothing observable, because self is already zero and no native call is made in either case.

Disposal and transfer also have to agree with each other. CloseHandle clears ownsHandle together with self, so OwnsHandle reads false afterwards and ReleaseOwnership throws InvalidOperationException instead of returning a zero pointer as if it were a material. TakeOwnership checks disposed first and throws ObjectDisposedException, since a later Dispose returns early at the disposed check and would never destruct the pointer. It also refuses a wrapper that already owns its material or holds zero. Dispose reads ownsHandle after Dispose2 returns, so an override that hands the material over at that moment is respected.

There are limits that a boolean cannot remove. Two wrappers that both claim ownership of one address still destruct it twice, and a borrowing wrapper cannot know when the real owner has destroyed the material. Tracking that would need a shared table of pointers or a notification from the native side, which is far more than this need justifies. The comment on the overload states the lifetime duty instead. I also leave out a finalizer, because it would run the native destruct on another thread, and whether the engine tolerates that still has to be checked.

A test should count calls to the native destruct, with a stub for that function. It should pin down one call for the one-argument constructor even after two Dispose calls, none for a borrowing wrapper, none after ReleaseOwnership, and one after TakeOwnership on a borrower. It should check that ReleaseOwnership returns the original pointer and that Handle keeps it, and that OwnsHandle is false for zero and after an owning wrapper is disposed. Finally it should cover the exceptions: releasing twice, taking twice, and taking after a borrower has been disposed.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native Collada material pointer: the properties read its default flag, alpha flag and
- * base color through native calls on Handle, and disposal raises Disposing and then releases the
- * pointer at most once.
+ * base color through native calls on Handle. A wrapper either owns its pointer or borrows it from
+ * other native code, and ownership can move in either direction while the wrapper is alive. Disposal
+ * raises Disposing and then releases an owned pointer at most once; a borrowed one is left alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,13 +22,18 @@
 		[TemplateIgnore(true)] IntPtr self;
 
 		protected event Action Disposing;
-		bool autoDestroy;
+		// True while this wrapper has to destruct the native material itself.
+		bool ownsHandle;
 		bool disposed;
 
+		/// <summary>
+		/// autoDestroy true means that other native code destroys the material, so this wrapper only
+		/// borrows the pointer. A zero pointer is never owned.
+		/// </summary>
 		protected void InitSelf(IntPtr _self, bool autoDestroy = true)
 		{
 			self = _self;
-			this.autoDestroy = autoDestroy;
+			ownsHandle = !autoDestroy && _self != IntPtr.Zero;
 		}
 
 		/// <summary>
@@ -39,6 +45,7 @@
 			if (self != IntPtr.Zero)
 				ColladaMaterial_Destruct(self);
 			self = IntPtr.Zero;
+			ownsHandle = false;
 		}
 
 		/// <summary>
@@ -53,7 +60,7 @@
 			if (disposed) return;
 
 			Dispose2(true);
-			if (!autoDestroy)
+			if (ownsHandle)
 				CloseHandle();
 
 			disposed = true;
@@ -70,13 +77,22 @@
 		}
 
 		/// <summary>
-		/// The same pointer goes to both handle and self, with autoDestroy false; the properties
-		/// read it back through Handle.
+		/// Takes ownership of the pointer, so Dispose destructs the native material.
 		/// </summary>
 		public ColladaMaterial(IntPtr handle)
+			: this(handle, true)
+		{
+		}
+
+		/// <summary>
+		/// The same pointer goes to both handle and self; the properties read it back through Handle.
+		/// Pass false for ownsHandle when the material belongs to other native code, which then has
+		/// to keep it alive for as long as this wrapper is used.
+		/// </summary>
+		public ColladaMaterial(IntPtr handle, bool ownsHandle)
 		{
 			this.handle = handle;
-			this.InitSelf(handle, false);
+			this.InitSelf(handle, !ownsHandle);
 		}
 
 		public bool IsDefault { get { return ColladaMaterial_IsDefault_private(Handle); } }
@@ -90,5 +106,35 @@
 		IntPtr INativeReference.Self { get { return self; } }
 
 		public IntPtr Handle { get { return self; } }
+
+		/// <summary>
+		/// True while disposing this wrapper would destruct the native material.
+		/// </summary>
+		public bool OwnsHandle { get { return ownsHandle; } }
+
+		/// <summary>
+		/// Hands the native material over to the caller, who must see to its destruction. The wrapper
+		/// keeps the pointer and can still be read, but from now on it only borrows the material.
+		/// </summary>
+		public IntPtr ReleaseOwnership()
+		{
+			if (!ownsHandle)
+				throw new InvalidOperationException("This wrapper does not own a native material.");
+			ownsHandle = false;
+			return self;
+		}
+
+		/// <summary>
+		/// Makes a borrowing wrapper responsible for the native material, so Dispose destructs it.
+		/// Call this only when no other code is going to destroy the same material.
+		/// </summary>
+		public void TakeOwnership()
+		{
+			if (disposed)
+				throw new ObjectDisposedException(GetType().Name);
+			if (ownsHandle || self == IntPtr.Zero)
+				throw new InvalidOperationException("This wrapper does not borrow a native material.");
+			ownsHandle = true;
+		}
 	}
 }
